There is no way to tell what a given build of this program actually trusts. The update public key and the expected file fingerprint are embedded at build time. If either one is missing or malformed, the code quietly treats it as "no key" or "test build", and nothing shows that from outside. For support, and for checking a release before shipping, the program should be able to report a short summary of what is embedded: the update key's fingerprint and the recorded file fingerprint. Each should read clearly as absent when it is not there. Verification results must not change.

Right now the class exposes two facts about what is embedded. `HasKey` says whether `PublicKey()` produced a key. `SeetrolOk` returns a verdict and a reason. Neither tells anyone which key or which digest went into the build. `PublicKey()` leaves `_pub` null when the resource is 40 characters or fewer, starts with NOT_SET, or fails Base64 decoding. `SeetrolOk` passes any digest whose normalised length is not 64 as a test build. So two very different builds can behave the same from the outside: one with a real key and a recorded digest, and one carrying leftover placeholder resources. The only way to tell them apart today is to inspect the resources by hand.

What I want is a read-only report on top of the existing loaders. There are three pieces. The first is a public fingerprint of the embedded key: the lowercase SHA-256 hex of the decoded key bytes, or an empty string when there is no key. The second is a public flag for whether a seetrol digest is recorded, matching `HasKey`. The third is one summary string that a support or about screen can show. It spells out "없음" for a missing key and "없음(시험용 빌드)" for a missing digest, so it ends with the same "없음(시험용 빌드)" that `SeetrolOk` already gives in "지문 기록 없음(시험용 빌드)" for that case.

For the key, I reuse `PublicKey()` and `Sha256Hex` as they are. `PublicKey()` already caches through `_pub` and `_pubLoaded`, so asking for the fingerprint costs one hash and never parses the resource a second time. I hash the decoded bytes rather than the Base64 text. That way whitespace or line breaks in the text resource cannot produce two fingerprints for the same key. `Sha256Hex` already lowercases its output, so the fingerprint has the same form as the file digests elsewhere in the class.

For the seetrol digest, the summary must show the same value `SeetrolOk` compares against. Otherwise the report and the check could disagree. Today the normalisation sits inline in `SeetrolOk`: `Resource("seetrol.sha256")`, then lowercasing, then removing spaces. I move that into one private helper that returns the normalised value when it is exactly 64 characters long and an empty string otherwise. `SeetrolOk` then calls the helper instead of repeating the chain. I could have copied the chain into the new summary code, but two copies would drift the moment one changes. One helper keeps a single definition of "the recorded digest".

`SeetrolOk` must behave exactly as before. It still tests `want.Length != 64`. The helper returns either a 64-character string or an empty one, so that test is true in the same cases as before: a missing resource, an empty resource, or any value whose normalised length is not 64. It then sets the same test-build reason and returns true. The comparison `got == want` is unchanged, as are the mismatch message and the exception path. `Resource` catches everything internally, and lowercasing and `Replace` do not throw, so nothing that used to land in the outer catch now escapes it. The call site that ignores `why` gets the same boolean for every file.

Two examples. Say update_pubkey.txt holds "NOT_SET". Today `HasKey` is false and nothing else is observable. With the change, the key fingerprint is an empty string and the summary starts with "업데이트 공개키: 없음". Now say seetrol.sha256 holds a 64-character hex digest written in upper case with a space in the middle. Today `SeetrolOk` compares the lowercased, space-free value. With the change, the helper returns that same 64-character lowercase string, the summary shows it after "시트롤 지문: ", and `HasSeetrolHash` is true.

Edge cases. A key resource that decodes to bytes `CngKey.Import` would later reject still gets a fingerprint, because the report describes what is embedded, not whether it works. `Verify` keeps rejecting such a key exactly as before. The summary calls the helper on every invocation, which rereads one small resource. That is cheap, and it keeps the class's only cache the one it already has. I add no caching for the digest.

Tests should cover four cases. The summary reads "없음" for both parts when both resources are placeholders. The key fingerprint equals `Sha256Hex` of the decoded key bytes. `HasSeetrolHash` is true only for a 64-character normalised digest. `SeetrolOk` returns the same results and reasons as before for a matching file, a mismatching file, a missing digest resource and an unreadable path.

@@ -41,6 +41,18 @@
 
         public static bool HasKey => PublicKey() != null;
 
+        /// <summary>
+        /// 내장된 업데이트 공개키의 SHA-256 지문(소문자 hex). 공개키가 없으면 빈 문자열.
+        /// </summary>
+        public static string KeyFingerprint
+        {
+            get
+            {
+                var pub = PublicKey();
+                return pub == null ? "" : Sha256Hex(pub);
+            }
+        }
+
         static byte[]? PublicKey()
         {
             if (_pubLoaded) return _pub;
@@ -56,6 +68,18 @@
             catch { _pub = null; }
             return _pub;
         }
+
+        /// <summary>
+        /// Reads seetrol.sha256 normalised the way SeetrolOk compares it: lower case, spaces
+        /// removed. Returns an empty string when the result is not exactly 64 characters long.
+        /// </summary>
+        static string SeetrolHash()
+        {
+            var want = Resource("seetrol.sha256").ToLowerInvariant().Replace(" ", "");
+            return want.Length == 64 ? want : "";
+        }
+
+        public static bool HasSeetrolHash => SeetrolHash().Length == 64;
 
         /// <summary>서명 확인. 공개키가 없으면 false(=새 버전 안 받음).</summary>
         public static bool Verify(byte[] data, string sigBase64)
@@ -88,7 +112,7 @@
             why = "";
             try
             {
-                var want = Resource("seetrol.sha256").ToLowerInvariant().Replace(" ", "");
+                var want = SeetrolHash();
                 // Anything but 64 hex characters, including an empty resource, passes.
                 if (want.Length != 64)
                 {
@@ -102,5 +126,14 @@
             }
             catch (Exception ex) { why = ex.Message; return false; }
         }
+
+        /// <summary>지원 화면용 요약: 이 빌드에 내장된 공개키 지문과 시트롤 지문.</summary>
+        public static string Summary()
+        {
+            var key = KeyFingerprint;
+            var see = SeetrolHash();
+            return "업데이트 공개키: " + (key.Length > 0 ? key : "없음")
+                + " / 시트롤 지문: " + (see.Length > 0 ? see : "없음(시험용 빌드)");
+        }
     }
 }
